Every time a horizontal cursor is dragged, each completed round of axis values allocates a fresh collection array before copying it into AxesValues. That adds garbage on a path that fires for every chart cursor on every move. The reported values must stay exactly as they are.

For any direction other than vertical, chartCursor_CursorValuesChanged collects the values of all chart cursors into cursorCollect. A null cursorCollect marks the start of a round, and a new array is allocated at that point. Its length is axesCount with StackedYAxes, or axesCount times chartCursor.Count without. When the last report arrives, the array is copied into a new List<double> for AxesValues and cursorCollect is set back to null. So each round allocates one throwaway array, and the round runs once per cursor move. The Initialize() call on a double[] does nothing, so the zeros come only from the fresh allocation.

The AxesValues copy has to stay. The setter compares references, and callers get a new list each round. The array is different, because nothing outside this handler ever holds it. I want a private backing array that lasts across rounds. cursorCollect keeps its role and its null-means-new-round meaning, so the stacked and unstacked completion code, which sets it to null, stays untouched. At the start of a round I compute the required length. If the kept array is missing or a different length, I allocate a new one. Otherwise I zero it with Array.Clear. Then cursorCollect points at it.

Zeroing matters. The completion check counts reports, not distinct cursors, so one cursor reporting twice can finish a round while other slots were never written. Those slots must read 0 as they do today, not the previous round's values. The length is still decided only when a round starts, as it is now, so a chart added mid-round behaves the same.

For example, unstacked with 2 axes and 3 charts, the length is 6. Today every completed round allocates a new double[6]. Afterwards the same double[6] is reused and only the List copy is new. With stacked axes and 2 axes, the length is 2, and it is reallocated only if the axis count changes. A test should run two rounds and check that AxesValues holds the second round's values, such as a single 50.0 for one level cursor. It should also check that a round finished by a repeated report shows 0 in the unwritten slots.

@@ -18,6 +18,9 @@
         private static uint Counter = 0;
 
         private double[] cursorCollect;
+        // Backing array for cursorCollect, kept across rounds so starting a new round does not
+        // allocate again as long as the needed length stays the same.
+        private double[] cursorCollectBuffer;
         private int cursorCollectCount;
         private CursorModule parentCursorModule;
         private object tag;
@@ -155,11 +158,17 @@
                     
                     int axesCount = parentCursorModule.ParentChart.Axes.Count;
                     // The buffer survives between calls until every chart cursor has reported, and
-                    // it is then reset to null for the next round.
+                    // it is then reset to null for the next round. The array behind it is kept in
+                    // cursorCollectBuffer and only replaced when the needed length changes. A
+                    // reused array is zeroed, so every round still starts from zeros.
                     if (cursorCollect == null) //new axes values to collect
                     {
-                        cursorCollect = new double[parentCursorModule.ParentChart.Style.StackedYAxes == true ? axesCount : axesCount * chartCursor.Count];
-                        cursorCollect.Initialize();
+                        int collectLength = parentCursorModule.ParentChart.Style.StackedYAxes == true ? axesCount : axesCount * chartCursor.Count;
+                        if (cursorCollectBuffer == null || cursorCollectBuffer.Length != collectLength)
+                            cursorCollectBuffer = new double[collectLength];
+                        else
+                            Array.Clear(cursorCollectBuffer, 0, collectLength);
+                        cursorCollect = cursorCollectBuffer;
                     }
 
                     //find out which cursor was changed
